The pause menu tests leave several ways for the menu to break unnoticed. Going to the main menu is only checked for the level name, so a game that arrives there still paused with time stopped would pass. Resuming never checks that the stop flag is cleared. Moving the highlight never checks that the old option loses it. Closing a prompt never checks that the game stays frozen. Choosing No on the restart prompt and backing out of the exit prompt are not tested at all. These gaps should be covered so such regressions fail.

The tests build a small level through the host, pause with PauseButton, and then drive the menu with MenuUpDown, MenuSelect and MenuDeselect, or by calling Action on an option directly. Pausing is checked carefully in Paused(): paused and stop both become true, Time.timeScale becomes 0 and the menu object turns on. The way out of the pause gets much less scrutiny, and that is where the weakness sits.

The clearest gap is at the end of the third test. After "Yes" on the exit prompt the only assertion is that Application.loadedLevelName equals "MainMenu". PauseControllerScript.paused and PauseControllerScript.stop are statics, so they survive a level load. If the main menu path loaded the scene without first resuming, the main menu would open with paused still true and timeScale still 0, and the test would pass. The restart path in the same test checks paused and timeScale after the reload. The main menu path should be held to the same standard, and I also want stop checked there.

The stop flag is a related gap. Paused() asserts that pausing sets it, but no test asserts that resuming clears it. This holds for resuming through "RestartCheckpoint" in the first test and for resuming with MenuDeselect from the list in the second. A resume that reset paused and timeScale but left stop set would likely leave gameplay frozen, and nothing would catch it. I am adding Assert.False(PauseControllerScript.stop) next to the existing paused checks in both places.

The first test checks the initial highlight fully: options[0] is blue at size 70 and options[1] is size 50. After one MenuUpDown push of 1f, it only checks that selected is 1 and options[1] is blue. A controller that painted the new option but never repainted the old one would leave two options highlighted and still pass. I want options[1] at size 70 and options[0] back to size 50 and not blue. I use Assert.NotEqual for the colour because the file never states the unhighlighted colour, only the font size, and I should not pin a value the tests don't already rely on.

The second test goes to the restart prompt, backs out with MenuDeselect, and checks menuState, paused and that yesRestartOption is hidden. It does not check that noRestartOption is hidden too, or that time is still stopped. Half a prompt left on screen, or a back press that resumed time while leaving the paused flag set, would both pass. I am adding both assertions there.

The third test's second pause goes straight to controller.options[3].Action() without checking that the pause took effect on the reloaded level. Right after the reload, a PauseButton press handled by the destroyed controller, or by none, would still let the direct Action call open the exit prompt. Asserting paused and timeScale 0 right after the press makes the reloaded controller prove it works. Later in that test, "No" on the exit prompt is only checked through menuState. I am adding that both exit options are hidden, the game is still paused with time at 0, and the loaded level is still Level1. That shows "No" truly cancelled and did not half-start the exit.

Two paths have no test at all. The first is "No" on the restart prompt. The existing comment "One step down moves the restart prompt to Yes" says the prompt opens on No, so pressing MenuSelect right after opening it picks No. The new test records the Resettable child before opening the prompt, selects No, and then requires the state to be PauseMenu, both restart options hidden, the child still alive, paused true, timeScale 0 and the pause menu still active. Checking the child pins that No reloaded nothing. It mirrors the first test, where Assert.False(before) proves a checkpoint restart did destroy it. Assert.True(before) relies on the same implicit Unity object truth test that the file already uses.

The second missing path is MenuDeselect on the exit prompt. The header comment states that Back only closes a prompt, but only the restart prompt is exercised. The new test opens the exit prompt with options[3].Action() and a Host.Frame(), the same pattern the third test uses. It checks that the restart prompt stays hidden while the exit prompt is up, the mirror of the existing check in the second test. Then it backs out once and requires PauseMenu state, the exit prompt hidden, the game still paused at timeScale 0 and the level still Level1. A second MenuDeselect must then resume with paused false and timeScale 1.

I considered making the existing third test longer instead of adding tests. It already covers a reload and a trip to the main menu, and each added branch makes a failure harder to trace. Separate facts for the two cancel paths keep each one small and reuse Paused(), so the setup stays in one place.

I also considered asserting PauseMenuControllerScript.selected after leaving a prompt. The prompts probably reuse the same selection index for Yes and No, so what it should hold after a back press is not settled by anything the tests already state. Pinning it would test a guess rather than the behaviour the header describes, so I leave it alone.

Take the main menu path as an example. The game is paused, so timeScale is 0 and paused and stop are true. Yes is then selected on the exit prompt. Today the test accepts any outcome as long as loadedLevelName is "MainMenu", even paused still true and timeScale still 0. With the new assertions, that outcome fails on Assert.False(PauseControllerScript.paused), and only a resume before or during the load passes.

Take the first test's highlight as a second example. Starting at 0 and pushing 1f gives selected 1. Today, options[0] still blue at size 70 and options[1] blue at size 70 passes. With the new lines, options[0] must drop to size 50 and not be blue, so the stale highlight fails.

Nothing else in the file needs to change. The helpers Option, Level, Paused and Text are untouched. No existing assertion is loosened or removed. Every comment I touch still matches the code beside it: the new comments describe the No-start of the restart prompt, the stale-highlight check, the frozen state after backing out, and the main menu check.

The new assertions use only what the file already calls: Xunit Assert, Scene.Press, Host.Frame, the controller's option fields, the two static flags, menuState and Application.loadedLevelName. No new import is needed, and the static state is probably reset between facts by the base fixture, as the existing tests already assume when each one starts with Paused().

@@ -78,10 +78,15 @@
         Scene.Push("MenuUpDown", 1f);
         Assert.Equal(1, PauseMenuControllerScript.selected);
         Assert.Equal(Color.blue, Text(controller.options[1]).color);
+        Assert.Equal(70, Text(controller.options[1]).fontSize);
+        // Moving the highlight must also take it off the option that had it.
+        Assert.NotEqual(Color.blue, Text(controller.options[0]).color);
+        Assert.Equal(50, Text(controller.options[0]).fontSize);
         Scene.Press("MenuSelect");
         Assert.False(before);
         Assert.True(section.transform.Find("Resettable").gameObject.activeSelf);
         Assert.False(PauseControllerScript.paused);
+        Assert.False(PauseControllerScript.stop);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pauseMenu.activeSelf);
     }
@@ -104,11 +109,15 @@
         Assert.Equal(PauseMenuControllerScript.PauseMenuStates.PauseMenu, PauseMenuControllerScript.menuState);
         Assert.True(PauseControllerScript.paused);
         Assert.False(controller.yesRestartOption.gameObject.activeSelf);
+        Assert.False(controller.noRestartOption.gameObject.activeSelf);
+        // Closing the prompt leaves the game frozen.
+        Assert.Equal(0f, Time.timeScale);
 
         Scene.Press("MenuDeselect");
         Assert.False(PauseControllerScript.paused);
         Assert.False(pauseMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseControllerScript.stop);
     }
 
     [Fact]
@@ -130,16 +139,71 @@
         Assert.Equal("Start", CheckpointManagerScript.GetLastCheckpointMasterScript().name);
 
         Scene.Press("PauseButton");
+        // The reloaded level's controller must handle the pause itself.
+        Assert.True(PauseControllerScript.paused);
+        Assert.Equal(0f, Time.timeScale);
         controller.options[3].Action();
         Host.Frame();
         Assert.True(controller.noExitOption.gameObject.activeSelf);
         // The exit prompt starts on No, so selecting goes back to the pause list.
         Scene.Press("MenuSelect");
         Assert.Equal(PauseMenuControllerScript.PauseMenuStates.PauseMenu, PauseMenuControllerScript.menuState);
+        // No hides the prompt and leaves the game paused in Level1.
+        Assert.False(controller.noExitOption.gameObject.activeSelf);
+        Assert.False(controller.yesExitOption.gameObject.activeSelf);
+        Assert.True(PauseControllerScript.paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Level1", Application.loadedLevelName);
         controller.options[3].Action();
         Host.Frame();
         Scene.Push("MenuUpDown", 1f);
         Scene.Press("MenuSelect");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Leaving for the main menu must not carry the pause into it.
+        Assert.False(PauseControllerScript.paused);
+        Assert.False(PauseControllerScript.stop);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void NoOnTheRestartPromptKeepsTheLevelAndStaysPaused()
+    {
+        Paused();
+        Transform before = section.transform.Find("Resettable");
+        controller.options[2].Action();
+        Host.Frame();
+        Assert.True(controller.noRestartOption.gameObject.activeSelf);
+        // The restart prompt starts on No, so selecting goes back to the pause list without a
+        // reload.
+        Scene.Press("MenuSelect");
+        Assert.Equal(PauseMenuControllerScript.PauseMenuStates.PauseMenu, PauseMenuControllerScript.menuState);
+        Assert.False(controller.yesRestartOption.gameObject.activeSelf);
+        Assert.False(controller.noRestartOption.gameObject.activeSelf);
+        Assert.True(before);
+        Assert.True(PauseControllerScript.paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pauseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void BackFromTheExitPromptStaysInTheLevel()
+    {
+        Paused();
+        controller.options[3].Action();
+        Host.Frame();
+        Assert.True(controller.noExitOption.gameObject.activeSelf);
+        // Only the exit prompt is shown; the restart prompt stays hidden.
+        Assert.False(controller.yesRestartOption.gameObject.activeSelf);
+
+        Scene.Press("MenuDeselect");
+        Assert.Equal(PauseMenuControllerScript.PauseMenuStates.PauseMenu, PauseMenuControllerScript.menuState);
+        Assert.False(controller.noExitOption.gameObject.activeSelf);
+        Assert.True(PauseControllerScript.paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Level1", Application.loadedLevelName);
+
+        Scene.Press("MenuDeselect");
+        Assert.False(PauseControllerScript.paused);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
